Once an alert is queued there is no way to take it back. Dismissing the current alert just brings up the next one, so code that leaves a screen or resets its state cannot stop outdated alerts from appearing. Callers need to withdraw one waiting alert, withdraw all of them, or close everything at once. They also need to be told about each waiting alert that is withdrawn, without a false show or hide being reported. Putting an alert at the front must also make it next when that same alert is already on screen; today another waiting alert can overtake it.

The queue only moves forward. ShowFirst puts an alert at the head, Show puts one at the tail, and the only way out is to be shown and hidden. DismissCurrentAlert closes what is on screen, but when that alert hides, OnDismiss ends with TryShowNext, which immediately starts the next waiting alert. With A on screen and B and C waiting, one dismissal brings up B, and a caller who wants silence has to chase each alert as it appears. Callers do use DismissCurrentAlert that way for the back key, where moving on to the next alert is right, so its behaviour has to stay.

Before adding a way to withdraw alerts I have to look at what the queue contains. TryShowNext reads the head through First.Value and leaves it in the list, and OnDismiss later calls Remove(currentAlert). So the list mixes the alert on screen with those still waiting. A withdrawal that searched it could pull out the entry belonging to the visible alert and report it as withdrawn while the user is looking at it. Emptying the list would have the same fault.

That arrangement also has an ordering flaw today. The comment in ShowFirst says prepending over the current alert is fine because removal goes by value, but removal by value takes the first match. Suppose A is showing and ShowFirst is called with B and then with A. The list is A, B, A, where the last entry is the one on screen. When A hides, Remove takes the front A, leaving B, A, so B appears next although A was put in front last. The current entry has survived in place of the new one.

Both points have the same cure: take the head off the list at the moment it becomes currentAlert. In the same example the list is empty while A shows, then becomes B, then A, B. When A hides, OnDismiss has nothing to remove, and TryShowNext picks A and then B. For distinct alerts the order is the same as before, since the entry that used to be removed at hide time is simply gone earlier. I could instead keep the current entry in the list and remember its node, skipping it in every search, but then each new operation would carry that exception. A list that means "waiting" needs none.

On top of that I want three operations. Withdraw takes one alert and removes all its waiting entries, returning whether there were any. If an alert was queued twice, a caller who says it is no longer relevant surely means both. WithdrawAllPending empties the list. DismissAllAlerts does that first and then calls DismissCurrentAlert. The order matters: dismissing first could let an alert that hides at once start the next one before the list is cleared.

Whoever queued an alert may be holding it for cleanup, and a withdrawn alert will never raise a hide. So I add OnAlertWithdrawn, raised once per removed entry, with the alert as its argument. Reusing OnAlertHidden would be wrong because nothing was shown, and its listeners would see hides without matching shows. A listener should bear in mind that the same alert can be on screen while its waiting entry is withdrawn, so it must not blindly destroy what it is handed.

Handlers can call back into the manager, so the list has to be settled before any of them run. WithdrawAllPending copies the entries, clears the list and only then raises the event. If a handler queues a replacement alert, that alert is kept, and a handler that always queues something cannot keep the loop going for ever. Withdraw follows the same rule by counting its removals first. In DismissAllAlerts this means an alert queued by such a handler does appear after the current one closes, which I think is right, since it was asked for after the clearing.

With A showing and B and C waiting, DismissAllAlerts reports B and C as withdrawn in that order and then dismisses A. Once A hides, TryShowNext finds an empty list and nothing follows. Withdraw(A) in the same state returns false and leaves A on screen, while Withdraw(B) returns true and C comes after A.

Tests should pin down those results, the A, B, A ordering case, an alert queued twice and withdrawn once, and a withdrawal handler that queues another alert. One more should call WithdrawAllPending from an OnAlertHidden handler: the list is cleared before OnDismiss reaches TryShowNext, so no further alert should start. The explanatory comments about the current alert staying in the queue become false and need rewriting too.

@@ -1,8 +1,9 @@
 /*
  * Queues AlertView instances and shows them one at a time. Show appends and ShowFirst prepends,
- * then TryShowNext starts the head of the queue only when no alert is current. The current alert
- * stays in the queue until its OnHide fires. OnDismiss then removes it, clears currentAlert and
- * tries the next one. Manager events are raised around each show and hide.
+ * then TryShowNext takes the head off the queue only when no alert is current, so the queue holds
+ * waiting alerts only. When the current alert's OnHide fires, OnDismiss clears currentAlert and
+ * tries the next one. Waiting alerts can be withdrawn before their turn. Manager events are raised
+ * around each show and hide, and for each waiting entry that is withdrawn.
  */
 namespace Fenlera
 {
@@ -16,6 +17,8 @@
         public event Action<AlertView> OnAlertShown;
         public event Action OnAlertWillHide;
         public event Action OnAlertHidden;
+        // Raised once for each waiting entry that is taken back before its turn.
+        public event Action<AlertView> OnAlertWithdrawn;
 
         private AlertView currentAlert;
 
@@ -23,9 +26,8 @@
 
         public void ShowFirst (AlertView alertToShow)
         {
-            // Calling ShowFirst while an alert is showing puts the new one ahead of the current
-            // one. That is fine because OnDismiss removes the current alert by value, not by
-            // position, and the new head is shown next.
+            // The current alert is no longer in the queue, so the new head is always shown next,
+            // even when it is the same alert as the current one.
             alertViewQueue.AddFirst(alertToShow);
             TryShowNext();
         }
@@ -42,6 +44,7 @@
                 alertViewQueue.Count > 0)
             {
                 currentAlert = alertViewQueue.First.Value;
+                alertViewQueue.RemoveFirst();
                 currentAlert.OnWillHide += OnWillDismiss;
                 currentAlert.OnHide += OnDismiss;
                 if (OnAlertWillShow != null) OnAlertWillShow(currentAlert);
@@ -58,7 +61,6 @@
 
         private void OnDismiss()
         {
-            alertViewQueue.Remove(currentAlert);
             currentAlert = null;
             if (OnAlertHidden != null) OnAlertHidden();
             TryShowNext();
@@ -79,5 +81,41 @@
                 currentAlert.Dismiss();
             }
         }
+
+        // Takes back every waiting entry of the given alert. The alert on screen is left alone,
+        // even when it is the one passed in. Returns false when the alert was not waiting.
+        public bool Withdraw(AlertView alertToWithdraw)
+        {
+            int withdrawnCount = 0;
+            while (alertViewQueue.Remove(alertToWithdraw))
+            {
+                withdrawnCount++;
+            }
+            for (int i = 0; i < withdrawnCount; i++)
+            {
+                if (OnAlertWithdrawn != null) OnAlertWithdrawn(alertToWithdraw);
+            }
+            return withdrawnCount > 0;
+        }
+
+        // Takes back every waiting alert and leaves the one on screen alone.
+        public void WithdrawAllPending()
+        {
+            // The queue is emptied before any handler runs, so that an alert queued by a handler
+            // is kept.
+            List<AlertView> withdrawnAlerts = new List<AlertView>(alertViewQueue);
+            alertViewQueue.Clear();
+            foreach (AlertView withdrawnAlert in withdrawnAlerts)
+            {
+                if (OnAlertWithdrawn != null) OnAlertWithdrawn(withdrawnAlert);
+            }
+        }
+
+        // Withdraws first, so that hiding the current alert does not bring up a waiting one.
+        public void DismissAllAlerts()
+        {
+            WithdrawAllPending();
+            DismissCurrentAlert();
+        }
     }
 }
